The vibration type, drag-torque mode and drag-torque option of a prevailing-torque pset are read from fixed positions in GeneralFlag. Today those positions, the number base and the fallback to the first choice are spelled out separately in every method that fills the controls: three times for the two drag-torque combos and twice for the vibration radio buttons. A change to the layout can easily miss one copy, so the same pset would show differently depending on the path. Each setting should be located and decoded in a single place, with every flag string still selecting what it selects today.

GeneralFlag is a positional string, and this control takes three settings out of it. Character 7 is the vibration type, character 8 is the drag-torque mode, and characters 9 and 10 together are the drag-torque option. The rules differ for each: the type is a byte where zero means percentage, the mode is a plain digit, and the option is a two-character base-2 number. Nothing in the code names these positions; they only appear as literals inside Substring calls.

The decoding is repeated wherever the controls are filled. SetParamValues, the non-utilization branch of ShowExistingPset, and LoadGeneralFlagsParams each carry the same pair of try/catch blocks for comboBoxDragTorqueOption and comboBoxDragTorqueMode. ShowVibrationSettings and LoadGeneralFlagsParams each decode the vibration type. That makes five spots that must agree, and the only thing keeping them in agreement is that they were written alike.

The risk is concrete. If the option ever needs a third bit and only SetParamValues learns about it, a pset with a positive DF_UtilizationMode shows one choice while a pset on the other branch shows a different one, for the same string. No exception would reveal it, because a wrong position usually still yields a valid digit, and a failing parse quietly becomes index 0. I want that mistake to be hard to make.

I therefore give the positions names, as private constants at the top of the class, and put the decoding in two private methods. ShowStoredDragTorqueSettings sets both combos, and IsStoredVibrationTypePercentage answers the one question about the vibration type. The three combo copies become calls to the first, and the two vibration copies ask the second. The explanatory comments about bases and fallbacks move along with the code they explain.

The two methods are deliberately of different kinds. All three combo copies do precisely the same thing, in the same order, option first and then mode, so a method that sets the controls fits them. The vibration copies do not: ShowVibrationSettings also ties each text box's Enabled state to its radio button, while LoadGeneralFlagsParams sets only the radio buttons. A shared method that set the controls would either need a switch or would start enabling text boxes on a path that leaves them alone today. Returning a bool keeps that difference where it belongs, in the callers.

I considered parsing the whole string into a small settings object once and handing that around. It would be neat, but the fallback for the combos cannot be settled by parsing alone: an index can be a perfectly good number and still lie beyond the items the combo holds. The assignment to SelectedIndex is what detects that, so the assignment has to stay inside the try. A separate object would split that rule in two again.

I also considered replacing the exceptions with length checks and TryParse. That is tempting for a short string, but the present catch covers several failures at once: a missing string, a string that ends early, a character that is not a digit of the expected base, and an index out of range. Rewriting all of them as conditions invites a small difference in some corner, and the file already handles such input with try/catch. Keeping Convert and the catch means the accepted inputs remain the same by construction.

Take the eleven-character string "00000001110". Character 7 is "1", so percentage is false and radioButtonValue gets checked. Character 8 is "1", so the mode index is 1. Characters 9 and 10 are "10", which in base 2 is 2, so the option index is 2 provided the combo has at least three items. Under the present lines each of the copies computes these values on its own; under the new ones the two methods compute the same values from the same substrings.

Now take "000000001", which has nine characters. Character 7 is "0", so percentage is chosen, and character 8 is "1", so the mode index is 1. Substring(9, 2) asks for two characters past the end and throws, and the option falls back to index 0. The two combos keep separate try blocks in the new method, so the failed option still does not drag the mode down with it. Merging them into one block would have lost exactly this case.

The fallback for the vibration type also needs care. Today the catch sets percentage to true and value to false explicitly. In the new form the method returns true on failure, and the callers then derive radioButtonValue from the negation of radioButtonPercentage.Checked, as the successful path already does. The outcome is the same pair of states, and the order of assignments is preserved: percentage first, its text box next where that applies, then value.

There is one narrow difference that I accept. The present try blocks around the radio buttons also enclose the assignments, so an exception thrown by some CheckedChanged handler would be swallowed and turned into percentage mode. The new catch covers only the decoding, so such an exception would surface. I do not expect a handler here to throw, though that still has to be checked, and hiding a handler fault behind a default was probably never the intention.

Callers need no changes. LoadGeneralFlagsParams keeps its name, its internal visibility and its first step, LoadDragTorqueOptions, which has to run before an index is set. The non-utilization branch of ShowExistingPset keeps its order too: the combos are set after the coefficient texts and before ShowVibrationSettings. The other part of this class calls ShowExistingPset and ShowNewPset without arguments, and that stays valid. The string itself is only read, so its layout and whatever is stored are unaffected.

The comments have to follow the move. The summaries of ShowVibrationSettings and LoadGeneralFlagsParams currently quote character numbers, which would leave the layout written down in prose after I have taken it out of the code. I reword them to speak of the settings and point to the shared decoding, and the file header gets a short remark that the positions are constants. The new constants carry the only statement of where each setting lives.

A test should pin the table of strings rather than the methods, since both are private. With a parent supplying GeneralFlag, I would check the full string above, the nine-character one, an empty string, and one with "12" in the option position, which is not base 2 and must give option index 0. Each should be run through LoadGeneralFlagsParams and through a stored pset on both sides of DF_UtilizationMode, expecting equal combo selections. A further check should confirm that LoadGeneralFlagsParams leaves the Enabled state of the two vibration text boxes to whatever it was, at least as far as this method's own assignments go.

@@ -5,7 +5,8 @@
  * pass through SetParamValues, which converts the torques from DF_Class to DF_UnitOfMeasure and
  * writes them back into the row. Single characters of GeneralFlag select the vibration radio
  * buttons and the drag-torque combo boxes, with the first choice used when a character is missing
- * or cannot be parsed. Text boxes show numbers with two decimals in the UI culture, while in
+ * or cannot be parsed. Their positions are constants, and each setting is decoded in one method of
+ * the general flag region. Text boxes show numbers with two decimals in the UI culture, while in
  * several paths their Tag properties keep the raw double values.
  */
 using System;
@@ -21,6 +22,17 @@
 {
   public partial class Strategy_PrevailingTorque_AC : UserControl
   {
+    #region General flag layout
+
+    // Zero-based positions of this strategy's settings within the parent's GeneralFlag string. The
+    // drag-torque option takes two characters, the other settings take one each.
+    private const int VibrationTypeFlagPosition = 7;
+    private const int DragTorqueModeFlagPosition = 8;
+    private const int DragTorqueOptionFlagPosition = 9;
+    private const int DragTorqueOptionFlagLength = 2;
+
+    #endregion General flag layout
+
     #region Udpate Torque settings
 
     /// <summary>
@@ -103,24 +115,37 @@
       textFinalMinAngle.Text = _parentUserCtrl.CurrentPsetRow.DF_Min_Angle.ToString();
       textFinalMaxAngle.Text = _parentUserCtrl.CurrentPsetRow.DF_Max_Angle.ToString();
 
-      // Characters 9 and 10 of GeneralFlag are read as a base-2 number, so "00" through "11" give
-      // indices 0 to 3; "10", for example, gives index 2. A string that is too short, a non-binary
-      // character, or an index beyond the combo's items throws, and the handler falls back to
-      // index 0.
+      ShowStoredDragTorqueSettings();
+    }
+
+    #endregion Udpate Torque settings
+
+    #region General flag settings
+
+    /// <summary>
+    /// Selects the drag-torque option and the drag-torque mode stored in GeneralFlag. The two are
+    /// decoded independently, so a failure in one does not affect the other.
+    /// </summary>
+    private void ShowStoredDragTorqueSettings()
+    {
+      // The option is read as a base-2 number, so "00" through "11" give indices 0 to 3; "10", for
+      // example, gives index 2. A string that is too short, a non-binary character, or an index
+      // beyond the combo's items throws, and the handler falls back to index 0.
       try
       {
-        comboBoxDragTorqueOption.SelectedIndex = Convert.ToInt32(_parentUserCtrl.GeneralFlag.Substring(9, 2), 2);
+        comboBoxDragTorqueOption.SelectedIndex = Convert.ToInt32(
+          _parentUserCtrl.GeneralFlag.Substring(DragTorqueOptionFlagPosition, DragTorqueOptionFlagLength), 2);
       }
       catch
       {
         comboBoxDragTorqueOption.SelectedIndex = 0;
       }
 
+      // The mode is parsed as a decimal digit, so "1" selects index 1. Any failure selects index 0.
       try
       {
-        // Character 8 is parsed as a decimal digit, so "1" selects index 1. Any failure selects
-        // index 0.
-        comboBoxDragTorqueMode.SelectedIndex = Convert.ToInt32(_parentUserCtrl.GeneralFlag.Substring(8, 1));
+        comboBoxDragTorqueMode.SelectedIndex = Convert.ToInt32(
+          _parentUserCtrl.GeneralFlag.Substring(DragTorqueModeFlagPosition, 1));
       }
       catch
       {
@@ -128,7 +153,25 @@
       }
     }
 
-    #endregion Udpate Torque settings
+    /// <summary>
+    /// Tells whether the vibration type stored in GeneralFlag is the percentage mode. "0" means
+    /// percentage, while any non-zero digit means value.
+    /// </summary>
+    private bool IsStoredVibrationTypePercentage()
+    {
+      try
+      {
+        string vibrationType = _parentUserCtrl.GeneralFlag.Substring(VibrationTypeFlagPosition, 1);
+        return !Convert.ToBoolean(Convert.ToByte(vibrationType));
+      }
+      catch
+      {
+        // A missing or non-numeric character defaults to the percentage mode.
+        return true;
+      }
+    }
+
+    #endregion General flag settings
 
     #region Show psets
 
@@ -171,23 +214,7 @@
         textTorqueCorrectionCoefficient.Text = _parentUserCtrl.CurrentPsetRow.DF_TorqueCorrectionCoefficient.ToString("F2", Thread.CurrentThread.CurrentUICulture);
         textAngleCorrectionCoefficient.Text = _parentUserCtrl.CurrentPsetRow.DF_AngleCorrectionCoefficient.ToString();
 
-        try
-        {
-          comboBoxDragTorqueOption.SelectedIndex = Convert.ToInt32(_parentUserCtrl.GeneralFlag.Substring(9, 2), 2);
-        }
-        catch
-        {
-          comboBoxDragTorqueOption.SelectedIndex = 0;
-        }
-
-        try
-        {
-          comboBoxDragTorqueMode.SelectedIndex = Convert.ToInt32(_parentUserCtrl.GeneralFlag.Substring(8, 1));
-        }
-        catch
-        {
-          comboBoxDragTorqueMode.SelectedIndex = 0;
-        }
+        ShowStoredDragTorqueSettings();
 
         ShowVibrationSettings();
 
@@ -228,9 +255,10 @@
     }
 
     /// <summary>
-    /// Shows the vibration-start group only when the parent reports vibro feedback. Character 7 of
-    /// GeneralFlag chooses between the percentage field, filled from DF_FCut, and the value field,
-    /// filled from DF_TransducerSN; the field that is not chosen is disabled and cleared.
+    /// Shows the vibration-start group only when the parent reports vibro feedback. The vibration
+    /// type stored in GeneralFlag chooses between the percentage field, filled from DF_FCut, and
+    /// the value field, filled from DF_TransducerSN; the field that is not chosen is disabled and
+    /// cleared.
     /// </summary>
     private void ShowVibrationSettings()
     {
@@ -238,21 +266,9 @@
       groupBoxVibrationStart.Visible = _parentUserCtrl.IsFeedbackTypeVibro;
       if (groupBoxVibrationStart.Visible)
       {
-        try
-        {
-          string vibrationType = _parentUserCtrl.GeneralFlag.Substring(7, 1);
-          // Character 7 is parsed as a byte. "0" gives false, which is negated to check
-          // Percentage, while any non-zero digit checks Value. Each text box is enabled to match
-          // its radio button.
-          textBoxVibrationStart.Enabled = (radioButtonPercentage.Checked = !Convert.ToBoolean(Convert.ToByte(vibrationType)));
-          textBoxVibrationStartValue.Enabled = (radioButtonValue.Checked = !radioButtonPercentage.Checked);
-        }
-        catch
-        {
-          // A missing or non-numeric character defaults to the percentage mode.
-          textBoxVibrationStart.Enabled = (radioButtonPercentage.Checked = true);
-          textBoxVibrationStartValue.Enabled = (radioButtonValue.Checked = false);
-        }
+        // Each text box is enabled to match its radio button.
+        textBoxVibrationStart.Enabled = (radioButtonPercentage.Checked = IsStoredVibrationTypePercentage());
+        textBoxVibrationStartValue.Enabled = (radioButtonValue.Checked = !radioButtonPercentage.Checked);
 
         if (textBoxVibrationStart.Enabled)
         {
@@ -423,46 +439,20 @@
     #endregion Show psets
 
     /// <summary>
-    /// Refreshes the drag-torque combos and the vibration radio buttons from GeneralFlag. Option,
-    /// mode and vibration type come from characters 9–10, 8 and 7, and each falls back to its first
-    /// choice on failure. LoadDragTorqueOptions runs before any index is set.
+    /// Refreshes the drag-torque combos and the vibration radio buttons from GeneralFlag, with the
+    /// same decoding and the same fallback to the first choice as when a stored pset is shown.
+    /// LoadDragTorqueOptions runs before any index is set.
     /// </summary>
     internal void LoadGeneralFlagsParams()
     {
       LoadDragTorqueOptions();
 
-      try
-      {
-        comboBoxDragTorqueOption.SelectedIndex = Convert.ToInt32(_parentUserCtrl.GeneralFlag.Substring(9, 2), 2);
-      }
-      catch
-      {
-        comboBoxDragTorqueOption.SelectedIndex = 0;
-      }
-
-      try
-      {
-        comboBoxDragTorqueMode.SelectedIndex = Convert.ToInt32(_parentUserCtrl.GeneralFlag.Substring(8, 1));
-      }
-      catch
-      {
-        comboBoxDragTorqueMode.SelectedIndex = 0;
-      }
-
-      try
-      {
-        // This uses the same decoding as ShowVibrationSettings, for example "0" for percentage and
-        // "1" for value, but only the radio buttons are set here; text box enabling is left
-        // unchanged.
-        string vibrationType = _parentUserCtrl.GeneralFlag.Substring(7, 1);
-        radioButtonPercentage.Checked = (!Convert.ToBoolean(Convert.ToByte(vibrationType)));
-        radioButtonValue.Checked = (!radioButtonPercentage.Checked);
-      }
-      catch
-      {
-        radioButtonPercentage.Checked = true;
-        radioButtonValue.Checked = false;
-      }
+      ShowStoredDragTorqueSettings();
+
+      // Unlike ShowVibrationSettings, only the radio buttons are set here; text box enabling is
+      // left unchanged.
+      radioButtonPercentage.Checked = IsStoredVibrationTypePercentage();
+      radioButtonValue.Checked = (!radioButtonPercentage.Checked);
     }
   }
 }
